A droid going on patrol asks for a path to its nearest waypoint only once, when the state begins. If no path comes back, or the path runs out short of the waypoint, the droid stands still for as long as it stays on patrol. If it has a path but is wedged or shoved off it, it pushes on without any recovery. The droid should notice that it is getting nowhere on the way to its route and try again from where it stands, heading for whichever waypoint is nearest then. Droids already on their route should behave as they do now.

The state has two phases. First comes an approach: begin makes the nearest patrol waypoint current and, if it is farther than one unit on the X-Z plane, asks the pathfinder for a way there. Once the droid is within that unit, reachedNearestWaypoint latches and the patrol mover steers for the rest of the state. The approach rests on a single request made in begin, and that is the weak spot.

The comment ahead of the isMoving check says it outright: with the waypoint not reached and no path, nothing pushes the droid this update. That is harmless for the few frames a path takes to arrive. But while approaching, update only rechecks the distance, so if the path never comes, the same update repeats indefinitely. Take a waypoint 3 units away and no path. IsNearestWaypointReached compares 9 with 1 and returns false, the droid gets no push, and the next update finds exactly the same situation.

There is a second way to fail. The droid may have a path and still not advance, because it is caught on something or was knocked aside and is walking into a wall towards its next path point. Nothing in the approach looks at whether the droid has actually moved, so this goes unnoticed too. I want one notion of a stalled approach that covers both cases, with the same answer to each: start the approach over from the current position.

Starting over is what begin already does, so I move that work into StartApproach and let begin call it. It picks the nearest waypoint afresh instead of repeating the request for the old one. A droid that has been shoved along may now be closer to another waypoint, and since the patrol mover does not take over until the approach ends, changing its current waypoint at this point costs nothing. If the newly chosen waypoint is already within one unit, the reached flag is set there and then, and the patrol branch runs in the same update.

For the missing path I count time in noPathTimer and restart after noPathRetryTime, one second. Asking again every update would be simpler, but path requests are probably answered some frames later, and a new request probably cancels the pending one, so a droid that asks each frame could starve itself. One second leaves room for an answer. In the example above, with a deltaTime of 0.25, the timer reads 0.25, 0.5, 0.75 and then 1, and on that fourth update the droid asks again. Each restart sets the timer back to zero, so a waypoint that cannot be reached costs about one request a second, not one a frame.

For lack of headway I compare positions over a window of two seconds. Looking at velocity would mislead, since the droid keeps being accelerated forward even when something holds it in place. The threshold is a quarter of what walkSpeed would cover in that window, because a fixed distance would wrongly flag a slow droid. With a walkSpeed of 2 the full distance is 4 units and the threshold 1. A droid that shifted 0.3 units is stalled and gets a new approach; one that covered 2.5 carries on, and a new window starts from its present position. A walkSpeed of zero gives a threshold of zero, which no distance falls below, so such a droid never counts as stuck.

The two clocks must not contaminate each other. Waiting without a path is not being stuck, so while there is no path I keep restarting the headway window at the current position. Otherwise a droid that waited most of a window would be judged on the short remainder once its path arrived. In the other direction, having a path clears noPathTimer, so brief gaps do not add up over a long approach.

The droid registers one instance of this state with its state machine and standby switches into it, so the same object is probably entered many times. The timers and the reference position therefore have to be reset in StartApproach and not only at their declarations, or leftovers from an earlier patrol would trigger an early restart.

Both the reached test and the headway test need a distance that ignores height, so I put that in FlatOffset and use it in each. IsNearestWaypointReached stays public and keeps its strict comparison: 0.8 units away still gives 0.64 against 1 and counts as arrived, and exactly one unit still does not. The stall check sits inside the block that runs only before the flag latches, so a droid already following its route is never judged by it.

Tests should pin down that no second request goes out before a full second without a path, that one does at that point, that a droid held in place with a path restarts after two seconds while one moving at walking pace does not, and that nothing restarts after arrival. One limit remains: where a solid obstacle is unknown to the pathfinder, the new path probably leads into it again. The retry helps a droid that was displaced or left without a path; it does not teach it to walk around.

@@ -1,8 +1,10 @@
 /*
  * Brings the droid onto its patrol route. begin makes the nearest patrol waypoint current and, if
  * it is farther than one unit on the X-Z plane, asks the pathfinder for a path there. update
- * follows that path until the waypoint is reached. From then on the patrol mover steers, and the
- * droid walks straight at its current waypoint every update.
+ * follows that path until the waypoint is reached. If no path turns up, or the droid makes too
+ * little headway along it, the approach starts over from where the droid stands. Once the waypoint
+ * is reached the patrol mover steers, and the droid walks straight at its current waypoint every
+ * update.
  */
 using UnityEngine;
 using Prime31.StateKit;
@@ -15,12 +17,34 @@
     private float reachedNearestWaypointDistance = 1f;
     private bool reachedNearestWaypoint = false;
 
+    // Seconds without a path before the approach starts over.
+    private float noPathRetryTime = 1f;
+    private float noPathTimer = 0f;
+
+    // Every stuckCheckTime seconds the droid must have covered at least this fraction of the
+    // distance it would walk in that time at full walk speed.
+    private float stuckCheckTime = 2f;
+    private float stuckDistanceFraction = 0.25f;
+    private float stuckTimer = 0f;
+    private Vector3 stuckCheckPosition;
+
     public override void begin()
     {
         base.begin();
 
+        StartApproach();
+    }
+
+    // Heads for the waypoint nearest to where the droid stands now. Also used to start over when
+    // the approach has stalled.
+    private void StartApproach()
+    {
         _context.patrolMover.SetNearestWaypointAsCurrent();
         nearestWaypoint = _context.patrolMover.GetCurrentWaypoint();
+
+        noPathTimer = 0f;
+        stuckTimer = 0f;
+        stuckCheckPosition = _context.transform.position;
 
         // Example: 0.8 units away gives 0.64 < 1, so the droid counts as arrived and no path is
         // requested.
@@ -34,9 +58,47 @@
 
     public bool IsNearestWaypointReached()
     {
-        Vector3 direceion = nearestWaypoint.position - _context.transform.position;
-        direceion.y = 0f;
-        return direceion.sqrMagnitude < Mathf.Pow(reachedNearestWaypointDistance, 2f);
+        Vector3 offset = FlatOffset(_context.transform.position, nearestWaypoint.position);
+        return offset.sqrMagnitude < Mathf.Pow(reachedNearestWaypointDistance, 2f);
+    }
+
+    private Vector3 FlatOffset(Vector3 from, Vector3 to)
+    {
+        Vector3 offset = to - from;
+        offset.y = 0f;
+        return offset;
+    }
+
+    // Advances the stall timers. True when the droid has waited too long for a path, or has one
+    // but hardly moved since the last check.
+    private bool IsApproachStalled(float deltaTime)
+    {
+        Vector3 position = _context.transform.position;
+
+        if (!_context.pathfinderMover.HasPath())
+        {
+            // Waiting for a path is not being stuck, so the headway check restarts from here.
+            stuckTimer = 0f;
+            stuckCheckPosition = position;
+
+            noPathTimer += deltaTime;
+            return noPathTimer >= noPathRetryTime;
+        }
+
+        noPathTimer = 0f;
+        stuckTimer += deltaTime;
+
+        if (stuckTimer < stuckCheckTime)
+        {
+            return false;
+        }
+
+        float travelled = FlatOffset(stuckCheckPosition, position).magnitude;
+        stuckTimer = 0f;
+        stuckCheckPosition = position;
+
+        // Example: at walk speed 2 the droid must cover 2 * 2 * 0.25 = 1 unit per check.
+        return travelled < _context.walkSpeed * stuckCheckTime * stuckDistanceFraction;
     }
 
     public override void update(float deltaTime)
@@ -55,6 +117,11 @@
         if (!reachedNearestWaypoint)
         {
             reachedNearestWaypoint = IsNearestWaypointReached();
+
+            if (!reachedNearestWaypoint && IsApproachStalled(deltaTime))
+            {
+                StartApproach();
+            }
         }
 
         if (reachedNearestWaypoint)
@@ -76,7 +143,8 @@
             isMoving = true;
         }
 
-        // With the waypoint not reached and no path, nothing pushes the droid this update.
+        // With the waypoint not reached and no path, nothing pushes the droid this update. The
+        // stall check above starts the approach over once that has lasted noPathRetryTime.
         if (isMoving)
         {
             _context.LookAt(targetDestination, true);
